The push-action enum splits its members into sections such as dialog, text bubble, in-game push, pause screen and so on, but those sections exist only as comments. Code that needs to know whether an action belongs to, say, the dialog setup or the Kulaka push has to hard-code value ranges, and those ranges silently go stale when members are added. The grouping should be something code can ask for: the group of an action, whether an action is in a group, and which actions make up a group. Existing values, names and callers must stay exactly as they are.

Right now `DataPushActionType` is a flat enum running from `空的 = 0` to `选人界面开始游戏按钮显示小手 = 68`. Its members are arranged in sections, each introduced by a line comment: `// 通用事件`, `// 对话框`, `// 文字气泡`, `// 游戏界面推送`, `// 对话界面推送`, `// 升级购买推送`, `// 选人界面推送`, `// 推送库拉卡`, `// 游戏暂停界面推送` and `// 选人界面开始游戏按钮推送`. The summary on `空的` even says the values run without gaps "in the groups marked below". The compiler knows nothing about those groups, though. Any code that wants to treat every dialog-configuration step alike, or route every pause-screen step to one handler, has to write something like `>= 对话框位置 && <= 打开对话框` itself.

The real problem is that such range checks end up copied wherever they are needed, and each copy has its own idea of where a section starts and ends. One sharp edge stands in the lines themselves. `选人界面自动选择 = 37` sits in the `游戏界面推送` section, yet its name suggests the character-select section, and its summary already warns about the same-named member in `DataPushGameSite`. Someone writing a range by hand could easily put it in the wrong place. I want the section layout written down once, in this file, next to the members it describes.

The plan is to add a second enum, `DataPushActionGroup`, with one member per section plus `空的 = 0`, and a static extension class that maps an action to its group. The enum lives inside the existing `枚举性类型` region right after `DataPushActionType`. The helpers go in a new `扩展方法` region after it, so the region that holds only enums stays that way.

I considered marking the section boundaries with extra alias members inside `DataPushActionType`, the way `DataPushGameSite` and `DataPushPlayTimesType` already use aliases. That would be a mistake here. An alias shares its value with an existing member, so `ToString()` and any name-based serialization of that value could start returning the alias name instead of the real one. Push data is probably stored and keyed by these enums, so I must not add a name that competes for an existing value. A separate enum plus code keeps `DataPushActionType` byte-for-byte the same in values and names.

I also considered a lookup table keyed by action. That still needs one entry per member, 69 of them, and goes stale just as easily. Range checks that use the first and last member of each section are shorter, and they read directly against the section comments. `GetGroup` therefore tests, in section order, `结束`..`关卡详情中推荐位显示`, `对话框位置`..`打开对话框`, `文字气泡方向`..`文字气泡大小`, `游戏界面按钮`..`选人界面自动选择`, `赠送道具`..`服务器关闭推送`, `推送购买事件`..`推送购买界面模型动画`, `开启奖杯`..`小手点奖杯`, `移动地图`..`设置自动寻路弹框游戏中推送事件`, and `打开暂停界面`..`暂停界面按钮事件`. It ends with an equality check on `选人界面开始游戏按钮显示小手`. Anything else, including `空的` itself and any out-of-range integer cast to the enum, falls through to `DataPushActionGroup.空的`. C# allows relational operators on values of the same enum type, so no casts are needed in those checks.

Take two examples. `DataPushActionType.对话框按钮事件` is 18. Today there is nothing to ask; a caller would need its own `5..23` check. With the helper, `GetGroup()` returns `DataPushActionGroup.对话框`. `DataPushActionType.选人界面自动选择` is 37. It lands in the range that ends at 37, so the result is `游戏界面推送`, not `选人界面推送`. That matches where the member actually sits and is exactly the case a hand-written range would tend to get wrong.

Besides `GetGroup`, I add `IsInGroup(group)` as a readable shorthand for `GetGroup() == group`. A value outside the defined members counts as `空的`, so `IsInGroup(空的)` is true for those as well. I also add `GetActions(this DataPushActionGroup)`, which returns the members of a group in value order. It walks the integers from `结束` up to `选人界面开始游戏按钮显示小手`, casts each to `DataPushActionType`, and keeps the ones whose group matches. Because the loop starts at `结束`, `GetActions(空的)` returns an empty list rather than listing `空的` itself. This needs `List<T>`, so `System.Collections.Generic` joins the existing `UnityEngine` and `System.Xml.Serialization` imports.

The dialog section mixes two kinds of step. `对话框位置` through `对话框图片移动曲率选择` (5 to 22) configure the dialog, while `打开对话框` (23) actually shows it. A handler that collects settings until the open step arrives needs to tell these apart. So I add `IsDialogSetting`, which is true for 5..22 and false for 23. For example, `对话框图片移动曲率选择` (22) gives true and `打开对话框` (23) gives false, although both report `对话框` as their group.

The section comments inside `DataPushActionType` now each name the `DataPushActionGroup` member they map to. A maintainer who adds an action to a section then sees right there that a group is tied to it. The summary on `空的` is reworded to say that `GetGroup` holds the section bounds and must be updated together with any new member, and that `GetActions` stops at the last member. The file header gains a sentence about the grouping so it no longer describes the file as enums only.

Nothing a caller relies on changes. No existing member of any enum is renamed, renumbered or given a new alias. `DataPushPlayTimesType.再次` and the `DataPushGameSite` members used in switch cases keep their values and names. `DataPushActionGroup` is a new type with Chinese member names in the file's own style, and it collides with nothing here. The one name it shares with an existing enum member, `空的`, is scoped to its own enum, just as `空的` already appears in both `DataPushGameSite` and `DataPushActionType`.

One edge case is that the bounds in `GetGroup` and the upper limit of the `GetActions` loop are tied to the current last member. If someone appends a 69th action and forgets the helper, the new action reports `空的` and is left out of every `GetActions` result. That is wrong, but safely wrong: nothing throws and no existing action is misfiled. The reworded summary is meant to keep that from happening silently.

Tests should fix the bounds of every group. That means both ends of each range: 1 and 4, 5 and 23, 24 and 27, 28 and 37, 38 and 41, 42 and 50, 51 and 56, 57 and 64, 65 and 67, and 68. Tests should also check that `空的` and a cast like `(DataPushActionType)69` give `DataPushActionGroup.空的`. A useful invariant is that the `GetActions` lists of all non-empty groups, concatenated in group order, equal the full sequence 1 through 68 with no gaps or duplicates. That single check catches a misplaced bound anywhere.

Finally, `IsDialogSetting` should be checked at 4 (false), 5 (true), 22 (true) and 23 (false). `IsInGroup` should agree with `GetGroup` for every defined value. I expect no change in how push data is read or written. The new enum is not referenced by any serialized type, and the existing enums are untouched apart from their comments.

@@ -2,9 +2,11 @@
  * Defines the enums used by push-guide data: where a push fires, what prop type it offers, where
  * its dialog sits, which play-count check applies, and which action a step performs. Several
  * members are aliases that share another member's value, so code comparing by value treats them as
- * one case.
+ * one case. The sections of the push-action enum are also exposed as a group enum, with helpers
+ * that tell which group an action belongs to and which actions make up a group.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 #region 枚举性类型
@@ -107,17 +109,20 @@
 public enum DataPushActionType
 {
     /// <summary>
-    /// Values run from 0 to 68 without gaps, in the groups marked below.
+    /// Values run from 0 to 68 without gaps, in the groups marked below. Each group comment names
+    /// the DataPushActionGroup it maps to. The bounds of every group live in
+    /// DataPushDefineExtensions.GetGroup, and GetActions stops at the last member, so a new member
+    /// must be placed there as well.
     /// </summary>
     空的 = 0,
 
-    // 通用事件
+    // 通用事件 (DataPushActionGroup.通用事件)
     结束 = 1,
     跳转 = 2,
     关卡详情中推荐位检测 = 3,
     关卡详情中推荐位显示 = 4,
     
-    // 对话框
+    // 对话框 (DataPushActionGroup.对话框)
     对话框位置 = 5,
     对话框文字 = 6,
     对话框头像图片 = 7,
@@ -138,13 +143,13 @@
     对话框图片移动曲率选择 = 22,
     打开对话框 = 23,
 
-    // 文字气泡
+    // 文字气泡 (DataPushActionGroup.文字气泡)
     文字气泡方向 = 24,
     文字气泡文字 = 25,
     文字气泡坐标 = 26,
     文字气泡大小 = 27,
 
-    // 游戏界面推送
+    // 游戏界面推送 (DataPushActionGroup.游戏界面推送)
     游戏界面按钮 = 28,
     游戏界面按钮事件 = 29,
     游戏暂停 = 30,
@@ -160,13 +165,13 @@
     /// </summary>
     选人界面自动选择 = 37,
 
-    // 对话界面推送
+    // 对话界面推送 (DataPushActionGroup.对话界面推送)
     赠送道具 = 38,
     推送道具购买 = 39,
     推送道具升级 = 40,
     服务器关闭推送 = 41,
 
-    // 升级购买推送
+    // 升级购买推送 (DataPushActionGroup.升级购买推送)
     推送购买事件 = 42,
     推送升级事件 = 43,
     推送礼包事件 = 44,
@@ -177,7 +182,7 @@
     推送购买界面标题 = 49,
     推送购买界面模型动画 = 50,
 
-    // 选人界面推送
+    // 选人界面推送 (DataPushActionGroup.选人界面推送)
     开启奖杯 = 51,
     播放奖杯动画 = 52,
     设置小手X坐标 = 53,
@@ -185,7 +190,7 @@
     设置小手Z坐标 = 55,
     小手点奖杯 = 56,
 
-    // 推送库拉卡
+    // 推送库拉卡 (DataPushActionGroup.推送库拉卡)
     移动地图 = 57,
     移动库拉卡 = 58,
     设置库拉卡名字 = 59,
@@ -195,14 +200,124 @@
     游戏是否可以推送自动转弯 = 63,
     设置自动寻路弹框游戏中推送事件 = 64,
 
-    // 游戏暂停界面推送
+    // 游戏暂停界面推送 (DataPushActionGroup.游戏暂停界面推送)
     打开暂停界面 = 65,
     暂停界面按钮 = 66,
     暂停界面按钮事件 = 67,
     
-    // 选人界面开始游戏按钮推送
+    // 选人界面开始游戏按钮推送 (DataPushActionGroup.选人界面开始游戏按钮推送)
     选人界面开始游戏按钮显示小手 = 68
 
 
 };
+
+/// <summary>
+/// 推送动作的分组,与 DataPushActionType 中的分段注释一一对应
+/// </summary>
+public enum DataPushActionGroup
+{
+    /// <summary>
+    /// DataPushActionType.空的 and any value outside 1 to 68 fall here.
+    /// </summary>
+    空的 = 0,
+    通用事件 = 1,
+    对话框 = 2,
+    文字气泡 = 3,
+    游戏界面推送 = 4,
+    对话界面推送 = 5,
+    升级购买推送 = 6,
+    选人界面推送 = 7,
+    推送库拉卡 = 8,
+    游戏暂停界面推送 = 9,
+    选人界面开始游戏按钮推送 = 10,
+};
 #endregion
+
+#region 扩展方法
+/// <summary>
+/// 推送动作分组的辅助方法
+/// </summary>
+public static class DataPushDefineExtensions
+{
+    /// <summary>
+    /// 返回动作所在的分组。不在 1 到 68 之间的值返回 DataPushActionGroup.空的。
+    /// </summary>
+    public static DataPushActionGroup GetGroup(this DataPushActionType actionType)
+    {
+        if (actionType >= DataPushActionType.结束 && actionType <= DataPushActionType.关卡详情中推荐位显示)
+        {
+            return DataPushActionGroup.通用事件;
+        }
+        if (actionType >= DataPushActionType.对话框位置 && actionType <= DataPushActionType.打开对话框)
+        {
+            return DataPushActionGroup.对话框;
+        }
+        if (actionType >= DataPushActionType.文字气泡方向 && actionType <= DataPushActionType.文字气泡大小)
+        {
+            return DataPushActionGroup.文字气泡;
+        }
+        if (actionType >= DataPushActionType.游戏界面按钮 && actionType <= DataPushActionType.选人界面自动选择)
+        {
+            return DataPushActionGroup.游戏界面推送;
+        }
+        if (actionType >= DataPushActionType.赠送道具 && actionType <= DataPushActionType.服务器关闭推送)
+        {
+            return DataPushActionGroup.对话界面推送;
+        }
+        if (actionType >= DataPushActionType.推送购买事件 && actionType <= DataPushActionType.推送购买界面模型动画)
+        {
+            return DataPushActionGroup.升级购买推送;
+        }
+        if (actionType >= DataPushActionType.开启奖杯 && actionType <= DataPushActionType.小手点奖杯)
+        {
+            return DataPushActionGroup.选人界面推送;
+        }
+        if (actionType >= DataPushActionType.移动地图 && actionType <= DataPushActionType.设置自动寻路弹框游戏中推送事件)
+        {
+            return DataPushActionGroup.推送库拉卡;
+        }
+        if (actionType >= DataPushActionType.打开暂停界面 && actionType <= DataPushActionType.暂停界面按钮事件)
+        {
+            return DataPushActionGroup.游戏暂停界面推送;
+        }
+        if (actionType == DataPushActionType.选人界面开始游戏按钮显示小手)
+        {
+            return DataPushActionGroup.选人界面开始游戏按钮推送;
+        }
+        return DataPushActionGroup.空的;
+    }
+
+    /// <summary>
+    /// 动作是否属于指定分组。未定义的值视为 DataPushActionGroup.空的。
+    /// </summary>
+    public static bool IsInGroup(this DataPushActionType actionType, DataPushActionGroup group)
+    {
+        return actionType.GetGroup() == group;
+    }
+
+    /// <summary>
+    /// 是否为对话框设置类动作(对话框位置 到 对话框图片移动曲率选择),不含 打开对话框。
+    /// </summary>
+    public static bool IsDialogSetting(this DataPushActionType actionType)
+    {
+        return actionType >= DataPushActionType.对话框位置 && actionType <= DataPushActionType.对话框图片移动曲率选择;
+    }
+
+    /// <summary>
+    /// 按数值顺序返回分组内的所有动作。DataPushActionGroup.空的 返回空列表。
+    /// </summary>
+    public static List<DataPushActionType> GetActions(this DataPushActionGroup group)
+    {
+        List<DataPushActionType> actions = new List<DataPushActionType>();
+        for (int i = (int)DataPushActionType.结束; i <= (int)DataPushActionType.选人界面开始游戏按钮显示小手; i++)
+        {
+            DataPushActionType actionType = (DataPushActionType)i;
+            if (actionType.GetGroup() == group)
+            {
+                actions.Add(actionType);
+            }
+        }
+        return actions;
+    }
+}
+#endregion
